With e-invoicing on, opening a locked invoice for editing and then another that is still freely editable can leave the second one's grid columns or grid context menu locked. Any sale that is freely editable in edit mode should have both available, whatever was on screen before.

UpdateInfo runs repeatedly on the same form, and other screens also call it directly after constructing FrmSale, so each outcome has to set the full state it wants. The strict e-invoice lock disables every item in GridContextMenu and, by its own comment, relies on a later EDIT branch to re-enable them. It probably also closes most columns through AllowEdit. The branch taken without CheckIsExistUseSeri reopens the header inputs and sets OptionsBehavior.Editable to true, then returns. Its comment admits the menu keeps whatever state it had. The other editable EDIT branch, for early, unmapped or WAIT documents, restores the menu but not the columns.

Setting Editable on the view is not enough, because a column whose AllowEdit is false still refuses input. Take a column left at AllowEdit false and a menu item left at Enabled false. In the branch without CheckIsExistUseSeri, both stay false today; afterwards both are true. For a WAIT document, the item already becomes true, but the column stays false today and becomes true afterwards.

I restore the state inside the two editable EDIT branches, with the same indexed loops the form uses for the menu. A reset ahead of all the mode checks would be shorter, but it would also touch modes that have nothing to do with this problem. Remembering which columns the lock closed would be more exact, but it adds state to keep in step with the grid. The cost of the simple way is that every column opens in these two branches, including any that the layout closes through AllowEdit. Whether such columns exist still has to be checked.

The strict lock itself keeps disabling the menu, and only its comment needs correcting, since two branches now undo it. A test should edit a strictly locked document, then one without CheckIsExistUseSeri, then a WAIT one, on a single form, and assert that all columns and menu items are enabled in the last two. Going back to the locked document should disable the menu again.

@@ -292,7 +292,7 @@
 
 
                             // Every context-menu item on the grid is disabled in this locked
-                            // state. The fully editable EDIT branch below re-enables them.
+                            // state. Both editable EDIT branches below re-enable them.
                             for (int i = 0; i < this.GridContextMenu.LinksPersistInfo.Count; i++)
                             {
                                 this.GridContextMenu.LinksPersistInfo[i].Item.Enabled = false;
@@ -302,8 +302,9 @@
                         else
                         {
                             // Without CheckIsExistUseSeri, the VAT fields and header groups are
-                            // reopened even though the VAT date is past the start date. The
-                            // context menu is not touched here, so it keeps whatever state it had.
+                            // reopened even though the VAT date is past the start date. The grid
+                            // columns and the context menu are reopened too, in case an earlier
+                            // document or mode left them locked.
                             this.txtVat_Tran_No.Enabled = true;
                             this.txtVat_Tran_Date.Enabled = true;
                             this.txtVat_Tran_Serie.Enabled = true;
@@ -322,6 +323,14 @@
 
 
                             this.grid.ViewGrid.OptionsBehavior.Editable = true;
+                            for (int i = 0; i < this.grid.ViewGrid.Columns.Count; i++)
+                            {
+                                this.grid.ViewGrid.Columns[i].OptionsColumn.AllowEdit = true;
+                            }
+                            for (int i = 0; i < this.GridContextMenu.LinksPersistInfo.Count; i++)
+                            {
+                                this.GridContextMenu.LinksPersistInfo[i].Item.Enabled = true;
+                            }
                             return;
                         }
                     }
@@ -329,7 +338,7 @@
                     {
                         // This branch covers EDIT documents before the start date, with no start
                         // date, or in WAIT status. It reopens all header inputs (including the
-                        // contract group) and the grid context menu.
+                        // contract group), the grid context menu and every grid column.
                         this.txtVat_Tran_No.Enabled = true;
                         this.txtVat_Tran_Date.Enabled = true;
                         this.txtVat_Tran_Serie.Enabled = true;
@@ -354,6 +363,10 @@
                         for (int i = 0; i < this.GridContextMenu.LinksPersistInfo.Count; i++)
                         {
                             this.GridContextMenu.LinksPersistInfo[i].Item.Enabled = true;
+                        }
+                        for (int i = 0; i < this.grid.ViewGrid.Columns.Count; i++)
+                        {
+                            this.grid.ViewGrid.Columns[i].OptionsColumn.AllowEdit = true;
                         }
                         return;
                     }
